The event tracker highlight step picks its info button once, at the start, and then waits for a click on that button alone. If the button is destroyed, or the dim overlay appears or disappears during the wait, the step keeps waiting on a button the player may no longer reach, with taps still ignored. The highlight should follow whichever info button currently applies, with the old one no longer glowing or responding. If the tracker or its button is missing when the step starts, the step should wait for it instead of failing.

The step makes one decision and never revisits it. It checks PlotPointDialog.dimScreen, takes infoButton either from the live tracker or from the RewardTrackerDisplay on the dim's event tracker prefab, sets the Glowing trigger, sets ignoreTaps and registers StopGlow. After that, the loop only yields null until complete becomes true. As the header says, a click is what clears ignoreTaps and ends the wait, so everything depends on that one button staying reachable.

That assumption is fragile because the choice rests on state that can change while the loop runs. The dim overlay is held in a static field on PlotPointDialog, and other code can probably destroy or assign it while this coroutine is suspended. The tracker can also be rebuilt if the goal display refreshes. In either case the listener stays on the first button, and nothing in the loop notices. The player then sees a tracker whose info button does not advance the step, with taps still ignored.

Take a step that starts with a dim overlay, which is destroyed ten frames later while the prefab's button survives. Today button still refers to the prefab's info button, complete is still false, and a tap on the live tracker's info button never reaches StopGlow. With the new loop, the next pass computes dimShown as false while targetOnDim is true, so it looks the button up again and gets the live tracker's infoButton. It removes StopGlow from the prefab's button, sets Normal on its animator, then sets Glowing on the live one and registers StopGlow there. The next click on the live button finishes the step.

The second example has no dim and a live tracker that is replaced during the wait. Here dimShown and targetOnDim are both false, so the overlay comparison alone would miss it. The destroyed button compares equal to null under Unity's operator, though, and that triggers the lookup. Because the lookup reads goalDisplay.rewardTracker afresh, it finds the replacement if the goal display has been given one. The old animator sits on the same object as the button, so it also compares as null and its reset is skipped.

I want the lookup in one method and the highlighting in one place inside the loop. The alternative is to keep the setup before the loop and add a second copy of the glow and listener code for the move, but then two copies have to stay in agreement. Since button starts as null, the first pass can do the initial highlight by the same route as any later move. That pass runs before the first yield, so the glow still starts in the same frame as it does now. ignoreTaps is set just before it rather than just after the trigger, which makes no difference within one frame.

This does change one thing at the start. With no dim and a null rewardTracker, reading eventTracker.infoButton throws today before the wait begins. The lookup will return null instead, and the loop will try again on each frame until a button exists. Taps are ignored during that time, so a tracker that never arrives leaves the step waiting. I think waiting is right for a step whose whole purpose is a tap on that button, and it also covers a tracker that is briefly absent between being destroyed and being rebuilt. A missing goal display still throws, because the lookup reads rewardTracker from it directly.

The move needs two conditions. If the lookup finds nothing, the present highlight must stay and targetOnDim must keep its old value, so that the next frame tries again. If the lookup finds the same button, which could happen if the dim's event tracker object is really the live one, only targetOnDim should change. Running the move on the same button would set Normal and Glowing together on one animator, and the glow could be lost depending on how its transitions are arranged.

I considered calling the lookup on every frame and comparing the results, which would be simpler. I prefer to do it only when the button is gone or the overlay's presence has changed, because GetOriginalEventTrackerPrefab belongs to DimScreen and I should still check whether it is cheap to call repeatedly. The limit is that swapping one overlay for another within a frame is noticed only if the old button is destroyed.

The closing step needs no change. It already reads rewardTracker from goalDisplay at the point of use, so ElevateRewardLayer(false) reaches whatever live tracker is there at that time. The header comment does have to describe the new behaviour, and the comment about reading goalDisplay before the branch goes away along with the branch.

A test should run the coroutine by hand. It should start with a dim, remove it, advance one step, and check that clicking the old button leaves the step waiting while clicking the live one ends it. Further cases are the dim appearing during the wait, the live button being destroyed and replaced, and the tracker arriving a few frames late. One more should pin down that an overlay change which resolves to the same button leaves exactly one StopGlow registration and sets no new triggers.

@@ -2,7 +2,9 @@
  * Makes the player tap the info button of the reward tracker in the map screen's goal display.
  * Without a dim overlay the live tracker's infoButton is used. With one, the infoButton of the
  * RewardTrackerDisplay on DimScreen's original prefab is used. Glowing starts the highlight. A
- * click resets it to Normal, clears ignoreTaps and ends the per-frame wait. Cleanup removes the
+ * click resets it to Normal, clears ignoreTaps and ends the per-frame wait. If the button is
+ * destroyed, or the dim comes or goes during the wait, the highlight moves to the button that
+ * applies then. A button that is missing at the start is awaited. Cleanup removes the
  * listener, dim and floating finger, and then lowers the live tracker's reward layer.
  */
 namespace SoltaVex.RalleTo.Features.PlotPoints.Actions.Overlay
@@ -21,7 +23,7 @@
 
         public override IEnumerator Perform(IPlotPointDelegate plotPoint)
         {
-            GameObject eventTrackerPrefab = null;
+            bool targetOnDim = false;
             UnityEngine.UI.Button button = null;
             Animator animator = null;
             bool complete = false;
@@ -36,35 +38,42 @@
                 complete = true;
             };
 
-            // goalDisplay is read before the branch because the final step uses the live tracker
-            // in both branches.
             MapScreen mapScreen = ScreenManager.instance.mapScreen;
             GoalDisplay goalDisplay = mapScreen.goalDisplay;
-            RewardTrackerDisplay eventTracker = goalDisplay.rewardTracker;
-            if (PlotPointDialog.dimScreen == null)
-            {
-                button = eventTracker.infoButton;
-            }
-            else
-            {
-                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
-                eventTrackerPrefab = dimScreen.GetOriginalEventTrackerPrefab();
-                button = eventTrackerPrefab.GetComponent<RewardTrackerDisplay>().infoButton;
-            }
-
-            // GetComponent by the string "Animator" returns a Component, so the as-cast yields
-            // either an Animator or null.
-            animator = button.GetComponent("Animator") as Animator;
-            if (null != animator)
-            {
-                animator.SetTrigger("Glowing");
-            }
 
             plotPoint.ignoreTaps = true;
-            button.onClick.AddListener(StopGlow);
 
             while (!complete)
             {
+                // The first pass finds the button. Later passes look again when it has been
+                // destroyed or the dim overlay has come or gone.
+                bool dimShown = PlotPointDialog.dimScreen != null;
+                if (button == null || dimShown != targetOnDim)
+                {
+                    UnityEngine.UI.Button nextButton = FindInfoButton(goalDisplay);
+                    if (nextButton != null)
+                    {
+                        targetOnDim = dimShown;
+                    }
+                    if (nextButton != null && nextButton != button)
+                    {
+                        if (button != null)
+                        {
+                            button.onClick.RemoveListener(StopGlow);
+                        }
+                        if (null != animator)
+                        {
+                            animator.SetTrigger("Normal");
+                        }
+                        button = nextButton;
+                        animator = button.GetComponent<Animator>();
+                        if (null != animator)
+                        {
+                            animator.SetTrigger("Glowing");
+                        }
+                        button.onClick.AddListener(StopGlow);
+                    }
+                }
                 yield return null;
             }
 
@@ -89,5 +98,18 @@
             // was highlighted.
             goalDisplay.rewardTracker.ElevateRewardLayer(false);
         }
+
+        // Returns the info button that applies now, or null while its tracker is missing.
+        private static UnityEngine.UI.Button FindInfoButton(GoalDisplay goalDisplay)
+        {
+            RewardTrackerDisplay tracker = goalDisplay.rewardTracker;
+            if (PlotPointDialog.dimScreen != null)
+            {
+                var dimScreen = PlotPointDialog.dimScreen.GetComponent<DimScreen>();
+                GameObject prefab = dimScreen.GetOriginalEventTrackerPrefab();
+                tracker = prefab != null ? prefab.GetComponent<RewardTrackerDisplay>() : null;
+            }
+            return tracker != null ? tracker.infoButton : null;
+        }
     }
 }
